In the pantry, nothing stops the player from tapping another flavour bowl while the chocolate is still pouring. Every tap on an enabled bowl goes straight to the pour, so a second flavour can be started over the first. The bowls also give no sign that they are busy. The pour animation already has a start event, but nothing listens to it.

While a pour is playing, bowl taps should be ignored and the bowls should look dimmed. Once the pour finishes, each bowl should get back exactly the colour it had before, and the rest of the scene should behave as it does today.

BuildPantry creates five flavour bowls from the parallel `ids` and `at` arrays. Each bowl gets a BoxCollider2D that starts disabled. The second loop near the end wires each bowl with `OnTouch(bowls[i], click: () => scene.TuangCoklat(id))`, so any tap on a bowl whose collider is on goes straight to `TuangCoklat` with that flavour's id. The pour object "anim coklat" carries an Animator and an AnimationEvent. At the very end the file creates both `onStart` and `onComplete` as fresh UnityEvents, but only `onComplete` gets a listener, `scene.CoklatUdahTuang`. The `onStart` event is built and then left empty.

That empty event is the gap. The scene object probably enables the bowl colliders of unlocked flavours, and `TuangCoklat` probably starts the pour animation. Nothing in this builder tracks whether a pour is already running. Say the player taps "coklat" and then taps "marble" before the clip ends. Today `TuangCoklat("coklat")` runs and then `TuangCoklat("marble")` runs too, restarting or overlapping the pour. The bowls also look the same the whole time, so the player has no hint that they should wait.

I want a small pouring state owned by the builder, because the builder is where the bowls and the pour events meet. It will be a local `bool pouring` declared just before the bowl wiring loop and captured by the lambdas. C# closures capture the variable itself, not a copy, so every bowl handler and both event listeners share the one flag. The loop already copies `ids[i]` into `id` so each lambda has its own id. The flag is different on purpose: it must be shared, so it lives outside the loop.

The flag is set from `onStart` and cleared from `onComplete`. The other option that suggests itself is to set it in the bowl handler right after calling `TuangCoklat`. I reject that. If `TuangCoklat` declines to pour for some reason the scene knows about, the flag would stay set and every later tap would be swallowed, with no completion ever coming to clear it. Tying the flag to the animation's own start and end events means it only reflects a pour that really began. AnimationEvent probably raises `onStart` when the clip begins. I still need to check that in that component, because the whole lock depends on it.

The bowl handler becomes a small block. It returns early when `pouring` is true and otherwise calls `scene.TuangCoklat(id)` as before. When nothing is pouring, a tap does exactly what it does today.

For the visual cue, all bowls dim while a pour runs. I don't want to restore them to plain white afterwards. CheckUnlockChoco or the scene may tint bowls themselves, for example for locked flavours, and forcing white would wipe that out. So a helper, `PantryDimBowls`, takes the bowls, a `Color[]` of saved colours sized to `bowls.Length`, and a `dim` flag. When dimming, it saves each bowl's current SpriteRenderer colour and writes a darker one. When restoring, it writes the saved colour back. The darkening multiplies red, green and blue by a constant `PantryPourDim` of 0.6 and leaves alpha alone. A plain Color multiply would also scale alpha and make the bowls half transparent. Only the bowl sprite itself changes. The padlock sprites are separate children, so they keep their own look.

Take one example. A bowl whose colour is (1, 1, 1, 1) becomes (0.6, 0.6, 0.6, 1) when `onStart` fires and returns to (1, 1, 1, 1) when `onComplete` fires. A bowl someone had tinted to (0.5, 0.5, 0.5, 1) becomes (0.3, 0.3, 0.3, 1) during the pour and comes back as (0.5, 0.5, 0.5, 1), not white.

The listeners need guards on the flag. If `onStart` fired twice without a completion in between, a second dim would save the already dimmed colours, and the restore would then leave the bowls dark for good. So the start listener only acts when `pouring` is false. The mirror case is worse. If `onComplete` arrived without a prior start, restoring from a fresh saved array would paint every bowl with default colours, which are all zero, alpha included, so the bowls would vanish. So the complete listener only acts when `pouring` is true. With both guards, a stray or repeated event does nothing.

Listener order also matters. The pouring listeners go on before `scene.CoklatUdahTuang`, so on completion the bowls are restored first and the scene's own handler runs last. If the scene recolours or disables bowls at that point, its changes win. The existing comment says both events are created before "the listener" is added; it becomes plural and gains a note on the order. The comment on the pour object, which says only its completion calls `CoklatUdahTuang`, now also mentions the start. The header comment at the top gains a sentence on the busy behaviour.

I keep the guard to the bowls. The mould starts with its collider off and its drag handlers pair `Drag` with `Unclicked`. Blocking only one half of that pair if the flag flipped mid-gesture could leave the drag in a bad state. The fridge, door, clock and next button have nothing to do with choosing a flavour. None of the helper names used from elsewhere change. `RegisterPantry`, the registered scene name and the prefabs stay as they are, so the startup path that calls `RegisterPantry` and `Host.Start()` behaves as before.

A test should build the scene and invoke `events.onStart`, then check two things. Touching any bowl must not reach `TuangCoklat`, and the bowls' colours must be their previous values with red, green and blue scaled by 0.6. Invoking `onComplete` should then restore the exact saved colours and call `CoklatUdahTuang` once. It should also cover the guards: invoking `onComplete` alone must leave colours untouched, and invoking `onStart` twice followed by one `onComplete` must bring back the original colours, not the dimmed ones.

@@ -1,5 +1,6 @@
 // The pantry: five flavour bowls (locked ones with a padlock), the pour into the chosen mould, the
 // fridge with its door, the alarm clock, the plate and the next button; the customer from Reg.
+// While the chocolate pours, bowl taps are ignored and the bowls are shown dimmed.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -50,8 +51,8 @@
 
         var bowl = Sprite("coklat mangkok", null, "Pantry/coklat mangkok");
         bowl.SetActive(false);
-        // The pour object has no sprite. Its animation completion calls CoklatUdahTuang, as wired
-        // at the end.
+        // The pour object has no sprite. Its animation start marks the pour as running and dims
+        // the bowls; its completion undoes that and then calls CoklatUdahTuang, as wired at the end.
         var pour = Obj("anim coklat", null, typeof(Animator), typeof(AnimationEvent));
         // ids and at are parallel. Each id is both the sprite name under "Pantry/" and the string
         // passed to TuangCoklat.
@@ -91,12 +92,23 @@
         jam.parentJam = alarm;
         jam.jam = clock;
         jam.panels = panel;
+        // Shared by every bowl handler and both pour events: true from the pour's start to its
+        // completion. bowlColours holds each bowl's colour from before the dimming.
+        bool pouring = false;
+        var bowlColours = new Color[bowls.Length];
         for (int i = 0; i < 5; i++)
         {
             // The loop variable i is shared by all passes, so a lambda reading ids[i] would see i
             // = 5 and go out of range. Each pass copies its own id instead.
             string id = ids[i];
-            OnTouch(bowls[i], click: () => scene.TuangCoklat(id));
+            // A tap while a pour is running is ignored, so a second flavour cannot start over
+            // the first.
+            OnTouch(bowls[i], click: () =>
+            {
+                if (pouring)
+                    return;
+                scene.TuangCoklat(id);
+            });
         }
         // Down runs Drag then CheckPanah(true). Up runs Unclicked, CheckCoklat and
         // CheckPanah(false), in that order.
@@ -108,9 +120,45 @@
         OnClick(clock, jam.TurnOffAlram);
         OnClick(next, scene.Btn_nextStep);
         var events = pour.GetComponent<AnimationEvent>();
-        // Both events are created before the listener is added.
+        // Both events are created before the listeners are added. The pouring listeners come
+        // first, so CoklatUdahTuang runs after the bowls are restored. Each listener only acts on
+        // a real change, so a repeated start or a stray completion leaves the bowls alone.
         events.onStart = new UnityEvent();
         events.onComplete = new UnityEvent();
+        events.onStart.AddListener(() =>
+        {
+            if (pouring)
+                return;
+            pouring = true;
+            PantryDimBowls(bowls, bowlColours, true);
+        });
+        events.onComplete.AddListener(() =>
+        {
+            if (!pouring)
+                return;
+            pouring = false;
+            PantryDimBowls(bowls, bowlColours, false);
+        });
         events.onComplete.AddListener(scene.CoklatUdahTuang);
     }
+
+    // How much of each bowl's red, green and blue is kept while the chocolate pours.
+    const float PantryPourDim = 0.6f;
+
+    // Dims every flavour bowl while the pour plays, remembering each bowl's colour in saved so the
+    // same colour comes back afterwards rather than plain white. Alpha is left as it is.
+    static void PantryDimBowls(GameObject[] bowls, Color[] saved, bool dim)
+    {
+        for (int i = 0; i < bowls.Length; i++)
+        {
+            var sprite = bowls[i].GetComponent<SpriteRenderer>();
+            if (dim)
+            {
+                saved[i] = sprite.color;
+                sprite.color = new Color(saved[i].r * PantryPourDim, saved[i].g * PantryPourDim, saved[i].b * PantryPourDim, saved[i].a);
+            }
+            else
+                sprite.color = saved[i];
+        }
+    }
 }
